The Splash drive count is only tested with a single ready drive. Nothing checks that several ready drives each get their own entry, in the order the drive list names them, or that a ready but empty drive is reported as zero rather than skipped. The test also sets the drive list in the process environment and never puts it back, so later tests in the same run can see a list that points at another test's stick. I want the multi-drive case covered, and each test to leave the drive list and any folders it created as it found them.

The drive-counting test sets VELRATO_DRIVES to an entry for a folder that does not exist, then the stick, separated by Path.PathSeparator. It asserts that Splash.GetBytesOnDevices returns one value: 8007, the sum of the three files on the stick. Its comment says there is one entry per ready drive. It also says the first entry is skipped because its folder does not exist, so a drive counts as ready when its folder exists.

With only one ready drive, the assertion cannot tell several behaviours apart. A method that summed every ready drive into one number would pass. So would one that kept only the last ready drive, or returned drives in an order other than the one the list gives. The claim of one entry per ready drive is never tested with more than one drive. An empty drive is never tested either, although it is a normal state for a stick the Splash sees at start-up. The test never shows whether an empty drive gives a 0 entry or no entry at all.

The second weakness is in clean-up. The constructor and Dispose only delete the data folder beside the test host. Environment.SetEnvironmentVariable changes the whole process, and the test host runs every test in one process. After the count test, VELRATO_DRIVES still names that test's stick and the unplugged entry. Whether a later Splash test is affected depends on whether Ui.Stick sets the variable again, which is probably so, but the test should not rely on that. The right fix is to record the value when the test object is built and write it back in Dispose.

Dispose is also called from the constructor to clear old data folders, so restoring there has to be harmless at that point. It is. A field initializer takes the value before the constructor body runs, so the first call to Dispose writes back the value it just read and changes nothing. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That is exactly the original state.

The new case needs a second and a third drive. Ui.Stick probably hands out one stick per test, and I should not guess whether it can make more. So the class gets its own small helper. It creates a uniquely named folder under the temp path, records it in a list, and returns it. Dispose deletes every folder in that list and clears it. That way a failing assertion still leaves nothing behind in the temp folder, just as it leaves no data folder beside the host. I use Guid.NewGuid so that parallel or repeated runs never share a folder. The list needs System.Collections.Generic, which the file does not import yet.

I could instead extend the existing test by adding drives to its list. But that test already pins down several things: nested folders, a file without an extension, and skipping the missing entry. Its single expected value of 8007 reads clearly. A separate test whose name says it covers many drives and their order keeps each failure easy to read. The existing test stays as it is, with its assertion unchanged.

The new test puts an extra drive first, then the unplugged entry, then an empty drive, then the stick. The extra drive holds Musik\b.mp3 with 1200 bytes and c.txt with 34 bytes. Ui.WriteFile already creates nested folders in the existing test, so the subfolder needs nothing more. The stick holds a.mp3 with 3000 bytes. The expected result is 1200 + 34 = 1234 for the first drive, 0 for the empty one, and 3000 for the stick, so { 1234, 0, 3000 }. The missing entry sits in the middle this time, so the test also shows that skipping it does not shift the values after it.

Under the code as it is tested today, only { 8007 } is known for the one-drive list. With the new case, a summing implementation would give { 4234 } and fail. One that drops empty drives would give { 1234, 3000 } and fail. One that orders drives by something other than the list would fail on position. The test expects an empty ready drive to appear as 0. That follows from "one entry per ready drive" together with readiness meaning the folder exists. If the Splash dropped empty sticks on purpose, this test would show it at once, and that is worth knowing.

I build the list with string.Join over Path.PathSeparator.ToString(), which is clearer than chaining concatenations for four entries. The separator is the same one the existing test uses, so the format the Splash reads does not change. The unplugged entry is again built from the stick path with the "-unplugged" suffix, as the existing test does. That keeps it a folder that cannot exist.

The file's opening comment and the class summary say only that the data folder is cleared. Both need a sentence saying that the drive list is restored and extra drive folders are deleted too. Otherwise they would describe less clean-up than the class now does.

Nothing that callers or other tests use changes. Ui's helpers are called the same way as before, the data and settings paths stay, and the two window tests are untouched. The only change outside the new test is that VELRATO_DRIVES no longer stays changed after any test in this class.

@@ -2,9 +2,11 @@
  * Drives FirstStart and Splash, which choose the language and count the drives before opening a
  * main window. Each test starts and ends without the data folder beside the test host, because the
  * constructor and Dispose both delete it. A settings.ini with language=en makes the Splash open
- * Form1_en; without a settings file it opens Form1.
+ * Form1_en; without a settings file it opens Form1. Tests that change VELRATO_DRIVES or create
+ * extra drive folders get the old drive list back and the folders removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,12 +15,17 @@
 {
     /// <summary>
     /// The start windows read and write data\settings.ini beside the program, which under the test
-    /// host is the host's folder: each test removes what it wrote there.
+    /// host is the host's folder: each test removes what it wrote there. The drive list in
+    /// VELRATO_DRIVES is process-wide, so each test also puts it back as it found it.
     /// </summary>
     public class StartTests : IDisposable
     {
         string data = Path.Combine(Application.StartupPath, "data");
         string settings = Path.Combine(Application.StartupPath, "data", "settings.ini");
+        // The drive list as it was before the test, written back in Dispose.
+        string drives = Environment.GetEnvironmentVariable("VELRATO_DRIVES");
+        // Drive folders made by ExtraDrive, deleted in Dispose.
+        List<string> extra = new List<string>();
 
         public StartTests()
         {
@@ -31,6 +38,22 @@
         {
             if (Directory.Exists(data))
                 Directory.Delete(data, true);
+            Environment.SetEnvironmentVariable("VELRATO_DRIVES", drives);
+            foreach (string folder in extra)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            extra.Clear();
+        }
+
+        /// <summary>
+        /// Creates an empty folder that can stand in the drive list beside the stick.
+        /// </summary>
+        string ExtraDrive()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "VelraTo-drive-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            extra.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -75,6 +98,25 @@
         }
 
         [Fact]
+        public void SplashCountsEveryReadyDriveInTheOrderGiven()
+        {
+            string stick = Ui.Stick();
+            Ui.WriteFile(Path.Combine(stick, "a.mp3"), 3000);
+            string second = ExtraDrive();
+            Ui.WriteFile(Path.Combine(second, "Musik", "b.mp3"), 1200);
+            Ui.WriteFile(Path.Combine(second, "c.txt"), 34);
+            // A ready drive without files must still get its own entry.
+            string empty = ExtraDrive();
+            // The missing folder sits between ready drives, so skipping it must not shift the
+            // entries after it.
+            Environment.SetEnvironmentVariable("VELRATO_DRIVES", string.Join(Path.PathSeparator.ToString(),
+                second, stick + "-unplugged", empty, stick));
+
+            // One entry per ready drive, in list order: 1200 + 34 = 1234, then 0, then 3000.
+            Assert.Equal(new long[] { 1234, 0, 3000 }, Splash.GetBytesOnDevices());
+        }
+
+        [Fact]
         public void SplashOpensTheMainWindowInTheSetLanguage()
         {
             Ui.WriteFile(Path.Combine(Ui.Stick(), "a.txt"), 10);
